A custom sound-effect WAV put into the custom folder while the app is running is only half respected. If the sound has already been played, preview keeps the clip it loaded first, yet export uses the new file, so the video does not match what the user heard. Overwriting or deleting a custom WAV goes unnoticed by playback too. Playback should pick up an added, overwritten or removed file on the next request, returning to the built-in sound where one exists and otherwise keeping the loaded one. A file that could not be read should be tried again. Export after a removal should follow the same choice.

GetClip trims and lowercases the ID, then asks ClipCache for it, and any entry whose clip is still alive is returned immediately. The user WAV is only looked at after that check fails. So the first successful load of an ID decides what it sounds like until the app closes, or until Unity destroys the clip.

The export side works the other way round. ResolveExportWavPath returns customPath whenever that file exists, and only afterwards consults ExportWavPathCache. The video exporter takes its WAV from there, while the preview player goes through PlayOneShot, which probably gets its clip from GetClip. The two therefore disagree exactly when someone is trying out replacement sounds, which is when agreement matters most.

Take "kirakira" with a built-in clip and no custom file. The first GetClip caches the built-in clip. The user then drops se_kirakira.wav into the custom folder. Today GetClip(" KiraKira ") normalizes to the same key, finds the live entry and returns the built-in clip, while export returns the path of the new WAV. Under the new lines the entry carries a stamp saying there was no file, the fresh stamp says there is one, they do not match, and the WAV is decoded and returned.

Overwriting is the second case. Suppose the first custom WAV is 176444 bytes and the replacement is 88244. At present the cached clip from the longer file wins on every call. With the change, the stored length of 176444 differs from 88244, so the file is read again. If both files have the same length, the last write time still tells them apart.

The root cause is that a cache entry holds a clip but nothing about where it came from. I want each entry to remember the state of the user WAV at load time: whether it existed, its last write time and its length. That turns the cache check into a comparison, and additions, overwrites and removals all become the same event, a stamp that no longer matches.

I considered dropping the clip cache and always reading the file, but that would decode a WAV on every one-shot. A FileSystemWatcher would avoid asking the disk at all, but it raises events on another thread, needs a lifetime that a static class does not have, and probably behaves unevenly across Unity platforms. A public method for clearing the cache would push the problem onto every screen that lets a user manage sounds, and would miss files copied in by hand. Looking at the file's metadata once per request is cheap beside all of these.

Order matters when the stamp is taken. I read it before the bytes. If a write lands between the two, the cache ends up with new audio and an old stamp, and the next call simply reads the file once more. Taken in the reverse order, old audio could be stored under a new stamp and stay wrong.

Removal needs a decision. If Resources.Load finds a built-in clip, that is what the user expects to get back, so it takes over. For an ID with no built-in clip, today's behaviour is that the loaded custom clip keeps working after its file is gone, and I keep that. The tests already use "kirakira" both with a custom file and with a generated WAV in the export folder, so turning such an ID into null would be a needless break. The kept clip is stored with the stamp for a missing file, so later calls hit the cache instead of asking Resources again.

Files that fail fall into two groups. When RM_WavUtility rejects the contents without throwing, control falls through to the built-in clip as it does now, and I remember the stamp so the same bad file is not decoded again on each play. If no built-in clip exists either, a clip loaded earlier stays. When reading throws, perhaps because a copy still holds the file, the stamp may look identical once the file becomes readable. There I reset it to the default value, so the next call mismatches and tries again. The price is that the existing warning repeats for as long as the file cannot be read.

The export path cache has to follow the clips. A WAV in the temporary cache is written from a loaded clip, so once that clip is replaced its path describes the wrong sound. Consider an ID without a built-in clip: version one is loaded, its file is removed, and an export generates a WAV. Version two then arrives, is previewed and is removed again. Playback keeps version two, but the cached path would still lead to version one. StoreClip therefore drops the path whenever it stores a different clip for a key it already knows. If the same clip is merely stored again with another stamp, the path stays.

The order inside ResolveExportWavPath can remain as it is. An existing custom WAV still wins, a surviving cached path is used next, and regeneration follows. That includes a custom WAV our decoder cannot read: export keeps handing it over as today, because other tools may well accept it and refusing it could break exports that work now.

I do not destroy a replaced clip. A one-shot started a moment earlier may still be playing it, and a caller may hold a reference. Each swap can therefore leave one short clip in memory for a while, which seems acceptable for something a user does by hand.

One detail in reading the stamp deserves care. File.Exists quietly answers false for a malformed path, whereas constructing a FileInfo can throw. An odd ID currently ends up at the built-in lookup, so I ask File.Exists first and build the FileInfo only for a path that passes. I then check FileInfo.Exists as well, since the file can vanish between the two. The remaining blind spot is a replacement with the same length and the same write time, which goes unnoticed; hashing the contents would catch it but would mean reading the file on every play.

Tests should pin down that a WAV added after a first load is returned by the next GetClip, that a replacement of different length yields the new samples, and that an untouched file gives back the same clip instance. Removal wants two cases, one with a built-in clip and one without. The version one and version two sequence should be checked through the samples in the exported WAV, since the path itself is the same both times. Tests that overwrite a file should change its length or set its write time explicitly, so they do not depend on the timestamp resolution of the disk.

@@ -4,7 +4,9 @@
  * before falling back to Resources.Load through the catalog path. ResolveExportWavPath looks for a
  * user WAV, a cached path, then a bundled file, and as a last resort writes the loaded clip to the
  * temporary cache through WriteAudioClipToWav. Both static caches are keyed by the trimmed,
- * lowercased ID and persist for the lifetime of the app.
+ * lowercased ID and persist for the lifetime of the app, but a cached clip is replaced once the user
+ * WAV behind it is added, overwritten or removed, and the export path made from the old clip is
+ * dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,45 @@
 /// </summary>
 public static class RM_ClipSfxPlayer
 {
-    /// <summary>ユーザー差し替え SE の配置先（Resources の外）。</summary>
+    /// <summary>
+    /// ユーザー差し替え SE の配置先（Resources の外）。
+    /// 実行中に追加・上書き・削除したファイルは、次の取得から反映される
+    /// （内蔵SEが無いIDは、削除後も読込済みの音を使い続ける）。
+    /// </summary>
     public static string CustomSeDirectory =>
         Path.Combine(Application.persistentDataPath, "ClipEditor", "CustomSE");
 
     /// <summary>書き出し用: 内蔵clipをWAVファイル（temporary cache）に展開するフォルダ。</summary>
     public static string ExportSeCacheDirectory =>
         Path.Combine(Application.temporaryCachePath, "ClipEditorSE");
+
+    /// <summary>
+    /// 再生用の AudioClip を返す。差し替え WAV が読込後に変わっていれば読み直す。
+    /// 見つからなければ null。
+    /// </summary>
     public static AudioClip GetClip(string sfxId)
     {
         if (string.IsNullOrWhiteSpace(sfxId)) return null;
         // Trimming and lowercasing makes " Click" and "click" share one cache entry and the same
         // file name, se_click.wav.
         string key = sfxId.Trim().ToLowerInvariant();
+        string customPath = Path.Combine(CustomSeDirectory, $"se_{key}.wav");
+        // The stamp is read before the file itself, so a write that lands in between leaves an
+        // outdated stamp in the cache and the next call reads the file again.
+        CustomWavStamp stamp = CustomWavStamp.Read(customPath);
         // A clip that Unity has destroyed compares equal to null here, so it is loaded again
         // instead of being returned.
-        if (ClipCache.TryGetValue(key, out var cached) && cached != null) return cached;
+        bool hasLoaded = ClipCache.TryGetValue(key, out var cached) && cached.Clip != null;
+        if (hasLoaded && cached.Stamp.Matches(stamp)) return cached.Clip;
 
         // 1) ユーザー差し替え WAV（見つからなければ内蔵へ）
-        string customPath = Path.Combine(CustomSeDirectory, $"se_{key}.wav");
-        if (File.Exists(customPath))
+        if (stamp.Exists)
         {
             try
             {
                 // If decoding fails without throwing, err is ignored and control falls through to
-                // the built-in clip with no warning.
+                // the built-in clip with no warning. The stamp is still stored with that clip, so
+                // the same bad file is not decoded again until it changes.
                 if (
                     RM_WavUtility.TryCreateAudioClip(
                         File.ReadAllBytes(customPath),
@@ -51,8 +67,7 @@
                     ) && custom != null
                 )
                 {
-                    ClipCache[key] = custom;
-                    return custom;
+                    return StoreClip(key, custom, stamp);
                 }
             }
             catch (Exception e)
@@ -60,14 +75,19 @@
                 Debug.LogWarning(
                     $"[ClipSfx] カスタムSEの読込失敗 ({customPath}): {e.Message}"
                 );
+                // A file that is still being copied may keep the same stamp once it becomes
+                // readable, so no stamp is remembered and the next call tries again.
+                stamp = default(CustomWavStamp);
             }
         }
 
         // A null result is not cached, so an unknown ID calls Resources.Load again on every
         // request.
         AudioClip c = Resources.Load<AudioClip>(RM_ClipSfxCatalog.GetResourcePath(key));
-        if (c != null) ClipCache[key] = c;
-        return c;
+        // Without a built-in clip, the one loaded earlier stays in use, so removing the user WAV
+        // of such an ID does not silence it.
+        if (c == null && hasLoaded) c = cached.Clip;
+        return c != null ? StoreClip(key, c, stamp) : null;
     }
 
     public static void PlayOneShot(AudioSource source, string sfxId, float volume = 0.8f)
@@ -97,7 +117,8 @@
         if (File.Exists(customPath)) return customPath;
 
         // The file is checked again because the temporary cache can be cleared, in which case the
-        // WAV is regenerated below.
+        // WAV is regenerated below. A path whose clip has been replaced since is no longer in the
+        // cache, because StoreClip drops it.
         if (ExportWavPathCache.TryGetValue(key, out var cachedPath) && File.Exists(cachedPath))
             return cachedPath;
 
@@ -132,6 +153,20 @@
             // next call tries again.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 読み込んだ clip をキャッシュに記録して返す。
+    /// 音が入れ替わった場合は、古い音から作った書き出し用パスを破棄する。
+    /// </summary>
+    static AudioClip StoreClip(string key, AudioClip clip, CustomWavStamp stamp)
+    {
+        // The replaced clip is not destroyed, because a one-shot started earlier may still be
+        // playing it.
+        if (ClipCache.TryGetValue(key, out var previous) && previous.Clip != clip)
+            ExportWavPathCache.Remove(key);
+        ClipCache[key] = new CachedClip(clip, stamp);
+        return clip;
     }
 
     /// <summary>AudioClip を 16bit PCM WAV に書き出す。</summary>
@@ -176,13 +211,59 @@
     }
 
     /// <summary>
-    /// Entries are never removed.
-    /// </summary>
-    static readonly Dictionary<string, AudioClip> ClipCache =
-        new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
+    /// A loaded clip together with the state of the user WAV when it was loaded.
+    /// </summary>
+    struct CachedClip
+    {
+        public readonly AudioClip Clip;
+        public readonly CustomWavStamp Stamp;
+
+        public CachedClip(AudioClip clip, CustomWavStamp stamp)
+        {
+            Clip = clip;
+            Stamp = stamp;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one saved state of a user WAV. The default value stands for a missing file.
+    /// </summary>
+    struct CustomWavStamp
+    {
+        public bool Exists;
+        long _lastWriteTicks;
+        long _length;
+
+        public static CustomWavStamp Read(string path)
+        {
+            // File.Exists returns false for a malformed path, where FileInfo could throw.
+            if (!File.Exists(path)) return default(CustomWavStamp);
+            var info = new FileInfo(path);
+            if (!info.Exists) return default(CustomWavStamp);
+            return new CustomWavStamp
+            {
+                Exists = true,
+                _lastWriteTicks = info.LastWriteTimeUtc.Ticks,
+                _length = info.Length
+            };
+        }
+
+        public bool Matches(CustomWavStamp other)
+        {
+            return Exists == other.Exists
+                && _lastWriteTicks == other._lastWriteTicks
+                && _length == other._length;
+        }
+    }
+
+    /// <summary>
+    /// Entries are never removed, only replaced when the user WAV no longer matches their stamp.
+    /// </summary>
+    static readonly Dictionary<string, CachedClip> ClipCache =
+        new Dictionary<string, CachedClip>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds bundled or generated paths only; custom paths are returned directly without being
-    /// cached.
+    /// cached. An entry is dropped when the clip of its ID is replaced.
     /// </summary>
     static readonly Dictionary<string, string> ExportWavPathCache =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
